The snapping scroll list always stops at its ends. Pressing the next button on the last page, calling ScrollNext or ScrollPrev past an end, or fast-swiping beyond the first or last page does nothing. The comments even note that content wrap is not handled. Carousel-style menus need an inspector option where stepping past the last page continues on the first page, and stepping before the first page continues on the last one. This should cover button input, the select-right binding and fast swipes. With the option off, which stays the default, every existing list must behave exactly as it does now.

Today every way of moving one step through the list ends in a clamp. ScrollNext computes selectedPage + 1 and ScrollPrev computes selectedPage - 1. Both hand the result to ScrollTo, which clamps to 0..pages-1 before it raises PageChanged. On the last page, ScrollNext therefore re-reports the same page and nothing moves. The swipe helpers behave the same way. ScrollRight only acts when pageOnDragStart is below pages-1, and ScrollLeft only acts when pageOnDragStart is above 0. Their comments say outright that they do not handle content wrap. The select-right button binding in Update looks up GetActiveChild(selectedPage+1) and simply does nothing when that returns null at the end of the list.

For a carousel menu, such as a level or event picker driven by left and right buttons, this is a dead end. The user has to walk all the way back to reach the first entry. What is missing is one switch that makes all of these step operations continue at the other end.

I want a single public bool, off by default, placed next to selectedPage so that it shows up among the other inspector settings. I also add a short note to the setup steps in the class summary. Keeping the default false matters. Components created through AddComponent in scene setup, and the menus that call ScrollNext, ScrollPrev and ScrollTo today, must see no difference unless someone opts in.

The wrap belongs in the step operations, not in ScrollTo. ScrollTo takes an explicit index, and its comment promises that listeners never see an index outside 0..pages-1. Callers pass a computed position and expect clamping. Turning an index of pages into 0 there would quietly change the meaning of an absolute jump, and it would also affect EnsureVisible and ScrollToNode, which go through ScrollTo. So ScrollTo keeps clamping. ScrollNext and ScrollPrev decide on the wrapped index themselves and then call ScrollTo with a value that is already in range.

In ScrollNext the wrap condition is page > pages-1 rather than page == pages. RebuildContent jumps with ScrollToIntern, which clamps the page it scrolls to but does not write selectedPage back. After the content shrinks, selectedPage can therefore still lie beyond the last page. In that state, pressing next should land on the first page, not on a clamped last page. ScrollPrev wraps when page < 0 and goes to pages-1. Both conditions also require pages > 0. With no pages ScrollTo returns early anyway, and a wrap target computed from pages-1 would be -1.

The swipe helpers need a restructure rather than a one-line tweak. Currently the lerp setup and PageChanged sit inside the single if. I want three outcomes. The normal advance is clamped to the last or first page exactly as now. The wrapped case fires when wrapAround is set and the drag started on the end page. Otherwise the helper returns without touching lerp, which is today's no-op. Lerp setup and PageChanged then follow once for both moving branches.

The wrap only fires when pageOnDragStart is already at the end. A swipe from the middle still stops on the last page first, because the existing Mathf.Min clamp stays. That means one fast swipe never skips from somewhere in the middle straight past the end. pageOnDragStart comes from CurrentPage, which clamps to pages-1, so "at the end" is exactly pageOnDragStart == pages-1 on the right and 0 on the left.

For swipes I require pages > 1 before wrapping. With a single page, wrapping would target the page the content already sits on. The no-op return keeps today's behaviour there, where OnEndDrag issues no lerp at all for a fast swipe at an end. For ScrollNext and ScrollPrev with one page the result is the same as today either way. The wrapped index is 0, and today's clamped index is also 0, so PageChanged(0) fires in both cases.

The select-right binding works on active children rather than pages, so it wraps on its own terms. When GetActiveChild(page) returns null and the option is on, it falls back to GetActiveChild(0). The rest of that block runs unchanged. It submits to the child's Button if there is one and then calls ScrollToNode, which scrolls to index 0. With zero active children, GetActiveChild(0) is also null, so the existing null check still guards the block.

One edge case is a single active child with the option on. Pressing select-right then resolves to that same child again and re-submits it, where today nothing happens. I accept this, because it is what wrapping means for a one-item list and only lists that opt in see it. The left-hand select axis is read in Awake, but Update has no handler for it. That is a separate gap, and I leave it alone here.

A worked example for buttons: take five pages with selectedPage 4. Currently ScrollNext computes 5, ScrollTo clamps it to 4 and calls ScrollToIntern(4) with a lerp to the same anchor, and PageChanged(4) repeats. With the option on, page becomes 0, so the content lerps to pagesAnchorPosition[0] and PageChanged(0) reaches onPageChange and the indicators. With selectedPage 0 and ScrollPrev, today's -1 clamps to 0. With wrapping it becomes 4.

A worked example for swipes: take four pages with itemsVisibleAtOnce 3. A fast right swipe from page 2 gives Mathf.Min(3, 5) = 3 in both versions. A second fast right swipe starts on page 3. Today that is a no-op. With wrapping, targetPage becomes 0, the lerp targets the first anchor, and PageChanged(0) runs. A left swipe from page 0 similarly goes to page 3 instead of doing nothing.

Wrapped moves still animate through the same lerp. In LateUpdate that lerp is exponential with unscaled time and settles within one unit, so a jump across the whole content finishes quickly and then reports CurrentPage as usual. The comments on the two swipe helpers currently claim no wrap handling, so I rewrite them to describe the clamping and the optional wrap.

A test should pin down several things. With the option off, ScrollNext on the last page, ScrollPrev on the first, and end-page swipes still leave the page unchanged. With it on, they land on the opposite end. A middle-page swipe still clamps to the end rather than wrapping. ScrollTo with an out-of-range index keeps clamping regardless of the option. Finally, a stale selectedPage beyond pages-1 wraps to 0 on next.

@@ -12,6 +12,8 @@
 ///   4. If you want page indicators, add them as a child of the new parent object
 ///      and create a new object for them to be the children of
 ///   5. Set 'Horizontal' and/or 'Vertical' properties on the ScrollRect component.
+///   6. Optionally enable 'Wrap Around' so next/previous navigation past the last or
+///      first page continues at the other end instead of stopping.
 ///   
 /// </summary>
 [ExecuteInEditMode]
@@ -23,6 +25,13 @@
 	public bool autoLayoutChildren = false;
 	private bool cachedAutoLayoutChildren;
 	public int selectedPage = 0;
+
+	/// <summary>
+	/// When set, stepping past the last page (buttons, ScrollNext, fast swipes) continues on the
+	/// first page, and stepping before the first page continues on the last one.
+	/// ScrollTo with an explicit index still clamps.
+	/// </summary>
+	public bool wrapAround = false;
 
 	/// <summary>
 	/// Page indicator controller.
@@ -320,15 +329,21 @@
 		}
 	}
 	
-	// scroll to next page
+	// scroll to next page; wraps to the first page when wrapAround is set
 	public void ScrollNext( bool immediate=false ) {
 		int page = selectedPage + 1;
+		// selectedPage can lie past the last page after the content shrank, so any index beyond
+		// the end wraps, not only exactly pages.
+		if (wrapAround && pages > 0 && page > pages-1)
+			page = 0;
 		ScrollTo(page, immediate);
 	}
 	
-	// scroll to previous page
+	// scroll to previous page; wraps to the last page when wrapAround is set
 	public void ScrollPrev( bool immediate=false ) {
 		int page = selectedPage - 1;
+		if (wrapAround && pages > 0 && page < 0)
+			page = pages-1;
 		ScrollTo(page, immediate);
 	}
 	
@@ -429,9 +444,12 @@
 		}
 		if (buttonAxisSelectRightEnabled && GameEngineInput.Instance.GetButtonDown(buttonAxisSelectRight) && GameEngineInput.Instance.IsObjectSelected(gameObject)) { 
 			int page = selectedPage+1;
-			// GetActiveChild returns null when page is past the last active child, so the
-			// null check covers the end of the list.
+			// GetActiveChild returns null when page is past the last active child; with
+			// wrapAround the selection continues on the first active child, otherwise the
+			// null check stops at the end of the list.
 			Transform child = GetActiveChild(page);
+			if (child == null && wrapAround)
+				child = GetActiveChild(0);
 			if (child != null) {
 				Button buttonMenuItem = child.GetComponent<Button>();
 				if (buttonMenuItem != null) {
@@ -445,32 +463,47 @@
 		
 	}
 
-	// scroll one page to the right (does not handle content wrap, stops on last page)
+	// scroll one page to the right (stops on last page, or wraps to the first page when
+	// wrapAround is set)
 	private void  ScrollRight() {		
 		if (pages == 0)
 			return;
 		int targetPage = pageOnDragStart;
 		if (targetPage < pages-1) {
-			// Advances by a whole visible window, clamped to the last page; already on the last
-			// page, nothing moves.
+			// Advances by a whole visible window, clamped to the last page, so a wrap only
+			// happens once the last page has been reached.
 			targetPage = Mathf.Min(pages-1, pageOnDragStart + itemsVisibleAtOnce);
-			lerp = true;
-			lerpTarget = pagesAnchorPosition[targetPage];
-			PageChanged(targetPage);
-		}
-	}
-	
-	// scroll one page to the left (does not handle content wrap, stops on first page)
+		} else if (wrapAround && pages > 1) {
+			// Already on the last page: continue on the first one.
+			targetPage = 0;
+		} else {
+			// Already on the last page without wrapping: nothing moves.
+			return;
+		}
+		lerp = true;
+		lerpTarget = pagesAnchorPosition[targetPage];
+		PageChanged(targetPage);
+	}
+	
+	// scroll one page to the left (stops on first page, or wraps to the last page when
+	// wrapAround is set)
 	private void  ScrollLeft() {
 		if (pages == 0)
 			return;
 		int targetPage = 0;
 		if (pageOnDragStart > 0) {
+			// Steps back by a whole visible window, clamped to the first page.
 			targetPage = Mathf.Max(0, pageOnDragStart - itemsVisibleAtOnce);
-			lerp = true;
-			lerpTarget = pagesAnchorPosition[targetPage];
-			PageChanged(targetPage);
-		}
+		} else if (wrapAround && pages > 1) {
+			// Already on the first page: continue on the last one.
+			targetPage = pages-1;
+		} else {
+			// Already on the first page without wrapping: nothing moves.
+			return;
+		}
+		lerp = true;
+		lerpTarget = pagesAnchorPosition[targetPage];
+		PageChanged(targetPage);
 	}
 	
 	// touch start/mouse down handler
